XML samples lose data when an element has text but no child elements and is turned into an object, as with `<price currency="EUR">12.5</price>` or a root holding only text. The inferred type should also carry that text, typed like attribute values, in a `Value` property that never clashes with an attribute.

When AddComplexType builds a type, it adds a property for each attribute and then returns the key. Nothing there looks at the element's own text. For `<price currency="EUR">12.5</price>` the result has a string property for currency, and the 12.5 leaves no trace, although it is the main content of the element. A root such as `<count>5</count>` fares worse if it goes through the same method: it has no attributes, so it ends up with no properties at all.

I add the text property in this method, after the attributes, because this is where the object's properties are collected. Turning such elements into simple types instead would only swap the loss, since the attributes would vanish. The text should follow the same inference as attribute values, and that chain only ever reads attr.Value. Letting it take a string serves both callers without a second copy of the checks. With that, price gets currency as string and Value as double, given a culture that uses a point as decimal separator, and the count root gets Value as long.

The condition needs care. Indentation or an empty body must not produce a property, so whitespace-only text is ignored. Text mixed with child elements is also left out, because XElement.Value would concatenate the descendants' text into something meaningless. An attribute may already be called value, so I compare validated attribute names without regard to case and prefix Text until the name is free: `<x value="1">abc</x>` gives a long for the attribute and a string named TextValue.

Types inferred from such samples gain a property, which is the intended difference. Whatever later fills these types from real XML probably has to know about the Value name, and that still has to be checked. Tests should pin down the price and count examples, the name clash, a whitespace-only body beside an attribute, and mixed content, with the last two gaining nothing.

@@ -100,23 +100,34 @@
             foreach (var att in xmlElement.Attributes())
             {
                 var validAttributeName = nameUtility.GetValidName(att.Name.LocalName);
-                var index = CreateType(att);
+                var index = CreateType(att.Value);
 
                 current.Properties.Add(new ComplexTypeProperty(validAttributeName, AddPropertyTypeMappingEntry(index)));
             }
 
+            // The element's own text becomes a property too; text mixed with child elements does not.
+            if (!xmlElement.HasElements && !string.IsNullOrWhiteSpace(xmlElement.Value))
+            {
+                // An attribute may already use the name, so prefix it until it is free.
+                var textName = "Value";
+                while (xmlElement.Attributes().Any(att => string.Equals(nameUtility.GetValidName(att.Name.LocalName), textName, StringComparison.OrdinalIgnoreCase)))
+                    textName = "Text" + textName;
+
+                current.Properties.Add(new ComplexTypeProperty(textName, AddPropertyTypeMappingEntry(CreateType(xmlElement.Value))));
+            }
+
             return key;
         }
 
-        private int CreateType(XAttribute attr)
+        private int CreateType(string value)
         {
             // The checks run in order. "5" becomes long, "2.5" becomes double, and "True" becomes
             // bool. Because the integer test uses int range, "5000000000" becomes double.
-            if (IsValidInteger(attr.Value))
+            if (IsValidInteger(value))
                 return AddTypeEntry(new SimpleType(typeof(long)));
-            else if (IsValidDouble(attr.Value))
+            else if (IsValidDouble(value))
                 return AddTypeEntry(new SimpleType(typeof(double)));
-            else if (IsValidBool(attr.Value))
+            else if (IsValidBool(value))
                 return AddTypeEntry(new SimpleType(typeof(bool)));
             else
                 return AddTypeEntry(new SimpleType(typeof(string)));
